The system report helper holds on to the last dialog and its callback after the dialog has closed, and its cleanup on closing detaches a handler that was never attached. A closed window therefore stays in memory as long as the helper does. The helper should keep nothing of a dialog once it is finished, and a commit should always use its own dialog's text and callback.

Showing the dialog is a user action and not a tight loop, so there is no CPU time worth chasing here. The cost I can see is memory. ShowSysReportWindow puts the new window in the reportWindow field and the caller's delegate in sysReportCommit, and nothing ever clears either one. Whoever holds the helper also holds a closed window and whatever the callback captures. ReportWindowClosing looks like the cleanup, but it removes sysReportCommit from OnCommit, while the delegate that was added is OnWindowCommit. Removing a delegate that was not subscribed does nothing, so the method is pure overhead.

The same fields cause a second problem. OnWindowCommit reads them when the commit arrives, not when the dialog is opened. Suppose one helper opens dialog A with callback CA, then dialog B with callback CB, and the user commits A with the text "first" while B contains "second". At present "second" is saved as SysReportLocation and CB is invoked. With the state tied to each dialog, "first" is saved and CA is invoked. For a single dialog committed with "first", both versions save "first" and then call its callback with the same obj.

The smallest repair would be to name OnWindowCommit in the closing handler and set the fields to null there. I do not want that. Closing passes CancelEventArgs, so a close may be called off and the window may still commit later. A window might also raise OnCommit only once closing has begun; that depends on the window implementation. Both cases work today precisely because the detach has no effect, and a real detach would silently lose the user's report request. Clearing the fields would also do nothing for two dialogs open at once.

Instead I make the window a local and subscribe a lambda that passes that window and onCommit to OnWindowCommit. The only thing holding the pair is then the window's own event, so the helper has no reference left to release, and the window, handler and callback can be collected together once the window is unreachable. The closing handler has no purpose after that and goes, along with the System.ComponentModel import it needed. The header comment describes the stored fields and the required call order, so it has to be rewritten too. The lambda allocates a small closure per dialog, which is negligible next to creating a window.

The public constructor and the ShowSysReportWindow signature stay as they are. The list presenters create a new helper for each request and pass their SysReportCommit, so they compile and behave as before. OnWindowCommit still uses the snapin given to the constructor, and the location is still saved before the callback runs. A test with fake windows should pin down that order, the two-dialog case with A committed after B opens, and a commit that follows a cancelled Closing.

@@ -1,12 +1,10 @@
 /*
  * Shows the dialog for collecting system reports from containers and remembers the chosen report
- * location per server in the snapin's view request arguments. ShowSysReportWindow must run before
- * any commit, because it stores the window and the caller's callback in fields. OnWindowCommit
- * reads those fields to save the entered location and then invoke the callback.
+ * location per server in the snapin's view request arguments. Each dialog hands its own window and
+ * callback to OnWindowCommit, which saves the entered location and then invokes the callback.
  */
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 using Management.ClientCommon;
 using Management.ClientCommon.Views;
 using Management.ClientCommon.Windows;
@@ -21,13 +19,6 @@
         private readonly IManagementSnapin snapin;
         private readonly ITreeNodeViewEnvironment environment;
 
-        private Action<object> sysReportCommit;
-        /// <summary>
-        /// Holds the most recently opened window; another call to ShowSysReportWindow replaces both
-        /// it and the stored callback.
-        /// </summary>
-        private ISysReportWindow reportWindow;
-
         public SysReportPresenterHelper(IManagementSnapin snapin, ITreeNodeViewEnvironment environment)
         {
             this.snapin = snapin;
@@ -40,27 +31,22 @@
             // With no saved location the text field starts with the literal two backslashes.
             string defLoc = loc ?? @"\\";
 
-            reportWindow = ClientEnvironment.FormFactory.CreateSysReportWindow(containerIds, ManagementStrings.CollectSysReport(),
-                                                                               ManagementStrings.CollectSysReportDesc(),
-                                                                               defLoc, 250);
-            sysReportCommit = onCommit;
-            reportWindow.OnCommit += OnWindowCommit;
-            reportWindow.Closing += ReportWindowClosing;
+            var reportWindow = ClientEnvironment.FormFactory.CreateSysReportWindow(containerIds, ManagementStrings.CollectSysReport(),
+                                                                                   ManagementStrings.CollectSysReportDesc(),
+                                                                                   defLoc, 250);
+            // Only the window's own event refers to the window and the callback, so the helper
+            // keeps no closed dialog alive and nothing has to be detached on closing.
+            reportWindow.OnCommit += obj => OnWindowCommit(reportWindow, onCommit, obj);
             snapin.ShowDialog(reportWindow);
         }
 
-        private void OnWindowCommit(object obj)
+        private void OnWindowCommit(ISysReportWindow reportWindow, Action<object> onCommit, object obj)
         {
             string reportLocation = reportWindow.TextField;
             // The location is saved before the callback runs, so the next dialog for this server
             // starts with it.
             snapin.GetViewRequestArgs(environment.ServerIP).SysReportLocation = reportLocation;
-            sysReportCommit(obj);
-        }
-
-        private void ReportWindowClosing(object sender, CancelEventArgs e)
-        {
-            ((ISysReportWindow)sender).OnCommit -= sysReportCommit;
+            onCommit(obj);
         }
     }
 }
